The month filters that pair a customs declaration with an hl record keep the pair only when sb_ym is character for character the text made from lj_date. Stray whitespace around sb_ym, a separator after its fourth character, or a single last digit without its zero makes a record look like another month, so its declaration can be flagged as having no items.

Please let all five filters accept those spellings: surrounding whitespace, one "-", "/" or "." after the fourth character, and a lone digit behind that separator. Whatever matches today must still match, and hl of 0 must still reject.

The five filters that take a pair of CustomsDeclarationForExport and HlCodeEntity all have the same shape. If hl is 0 they return false. Otherwise they compare sb_ym, using plain string equality, with the text that lj_date gives under the pattern from resource 4850. MatchesDeclarationMonth and MatchesHlMonth use the whole text, while the other three use its first six characters.

That equality is stricter than the question being asked. The filters want to know whether an hl record belongs to the declaration's month, but they answer whether two strings are identical. The date side is always formatted by code and so has one spelling. The sb_ym side is a stored string, and nothing in the comparison allows for how it was written down. One trailing blank is enough to make the record count as belonging elsewhere.

The cost lands further along. A kept pair becomes a holder, holders are grouped under their declaration, and the "WithoutItems" predicates pick declarations with a non-blank flag and an empty group. A wrongly rejected pair therefore does not vanish quietly: it can leave a group empty and yield a warning about a declaration whose hl record does exist. For a data check, a false finding like that wastes the reader's time.

I take a concrete case with letters, in the manner of the existing comment, because the pattern's content is not something I want to assume. Suppose the first six characters of the date text are "ABCDEF" and a record with hl of 1 holds sb_ym "ABCD-EF". MatchesDeclarationMonthPrefix now compares "ABCD-EF" with "ABCDEF" and returns false. With the new comparison the separator at index 4 is dropped, the result is "ABCDEF", and the filter returns true.

A second case combines the other two tolerances. With a date text of "ABCD05" and sb_ym " ABCD-5", the present line returns false. The new code trims to "ABCD-5", sees a separator at index 4 followed by one digit, puts a zero in front of that digit and obtains "ABCD05", which matches. Without that step the tolerance for separators would be half useful, since people who write a separator often leave the zero out.

The obvious shortcut is to strip every separator and blank from sb_ym before comparing. I reject it because it invents matches. Under that rule "ABCD-1-1" collapses to "ABCD11" and would match a declaration whose text is "ABCD11", although the parts mean something else. By accepting a separator only at index 4 and leaving the rest alone, CompactHlMonthText turns it into "ABCD1-1", which does not match. A missed odd spelling is better than hiding a real gap.

Another route is to parse sb_ym into a date and compare year and month numbers. That would need a decision on which formats are legal and would quietly redefine what the full-text filters test, because they compare against whatever the pattern produces. Staying with text keeps the pattern as the single authority and leaves both variants, whole text and six characters, exactly as they are on the date side.

Anything that matches today has to keep matching, whatever the pattern yields. So HlMonthTextEquals begins with the same raw equality the filters use now and returns true at once if it holds. Only after that does it try the trimmed text, and then the compacted one. If the date text itself happened to contain a separator, an identical sb_ym would still succeed at the first step, and a padded one at the second.

Null needs a word, because today a null sb_ym simply compares unequal to the formatted text and the pair is dropped. Calling Trim on it would turn that quiet false into an exception. The helper therefore returns false for null once the raw comparison has failed. Short values are covered too: text needs at least one character behind the separator before it is touched, so "ABCD" and "ABCD-" come back unchanged.

The order of work in the filters stays the same. The hl test comes first, so a record with hl of 0 is still rejected before any date is formatted. In the three prefix filters the Substring call is still evaluated as an argument, so a date text shorter than six characters throws ArgumentOutOfRangeException just as it does now. I leave the resource lookup where it stands in each filter and pass its formatted result along.

I put the rule in one shared helper rather than repeating it five times. The filters are near duplicates, and if only some of them learned the new spellings, the same record would count for one check and be missing from another. The separator set and its position become two named constants beside the helper, so that if another spelling ever proves common there is one place to widen. All the new members are private and static, in keeping with the comment at the top.

The surrounding comments need care, since some of them promise equality. The summary on MatchesDeclarationMonth speaks of ordinal equality including length, the one on MatchesDeclarationMonthPrefix says sb_ym must equal "ABCDEF", and the header says the same in general terms. All of those become false, so I reword them. The summaries that refer to the prefix test by name get a mention of the tolerance too, so nobody has to follow the chain to learn it.

Outside the class nothing has to change. WPF_DataCheck is called on DataCheckVM from the overdue declarations view model, and neither that call nor any signature is affected. What users will notice is that some declarations stop being flagged. Any other place that uses sb_ym directly as a lookup key probably still wants the exact text; whether such a key should follow the same rule still has to be checked, and I keep it out of this change.

Tests should pin the comparison through the filters with hl of 1, building sb_ym from the text the date actually produces: the identical value, the value with blanks around it, and the six-character text with each of the three separators after its fourth character. A date with a single-digit month part covers the missing zero, where the formatted text has that shape. On the negative side I want a different month, a null sb_ym, a value with two separators, and an otherwise matching record with hl of 0, all returning false.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for month-based checks that pair a CustomsDeclarationForExport with an
- * HlCodeEntity or HLModelEntity. Filters keep a pair when hl is nonzero and sb_ym equals the
- * declaration's formatted lj_date, either the whole text or its first six characters, and
+ * HlCodeEntity or HLModelEntity. Filters keep a pair when hl is nonzero and sb_ym matches the
+ * declaration's formatted lj_date, either the whole text or its first six characters. Whitespace
+ * around sb_ym, one separator after its fourth character and a missing zero before a single digit
+ * behind that separator are tolerated, see HlMonthTextEquals. Further
  * selectors reduce a kept pair to a ValueHolder with the trimmed ckbgd_ID. Group helpers attach
  * those holders to a declaration, and the "WithoutItems" predicates pick declarations whose bf_bz,
  * zf_bz or yb_bz is non-blank yet whose group is empty. Surviving groups become CodePair values of
@@ -21,15 +23,59 @@
     public partial class DataCheckVM : ObservableObject
     {
         /// <summary>
-        /// Rejects the pair outright when hl is 0. Otherwise sb_ym must equal, by ordinal string
-        /// equality, the full lj_date text formatted with the pattern from resource 4850, including
-        /// its length.
+        /// Rejects the pair outright when hl is 0. Otherwise sb_ym must match the full lj_date text
+        /// formatted with the pattern from resource 4850; HlMonthTextEquals decides which spellings
+        /// of sb_ym count as a match.
         /// </summary>
         private static bool MatchesDeclarationMonth(JoinPairs.DeclarationHlPair<CustomsDeclarationForExport, HlCodeEntity> e)
         {
             if (e.GetHl().hl != 0)
-                return e.GetHl().sb_ym == e.GetDeclaration().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850));
-            return false;
+                return HlMonthTextEquals(e.GetHl().sb_ym, e.GetDeclaration().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)));
+            return false;
+        }
+
+        /// <summary>
+        /// Characters accepted as the one separator inside sb_ym.
+        /// </summary>
+        private const string HlMonthSeparators = "-/.";
+
+        /// <summary>
+        /// Index at which that separator must stand, directly after the fourth character.
+        /// </summary>
+        private const int HlMonthSeparatorIndex = 4;
+
+        /// <summary>
+        /// Compares sb_ym with the date text of a declaration. An identical text always matches;
+        /// after that the trimmed sb_ym and its compacted form are tried. A null sb_ym matches no
+        /// date text.
+        /// </summary>
+        private static bool HlMonthTextEquals(string sbYm, string dateText)
+        {
+            if (sbYm == dateText)
+                return true;
+            if (sbYm == null)
+                return false;
+            string trimmed = sbYm.Trim();
+            return trimmed == dateText || CompactHlMonthText(trimmed) == dateText;
+        }
+
+        /// <summary>
+        /// Drops a separator that stands after the fourth character and puts a zero before a single
+        /// digit behind it, so "ABCD-EF" gives "ABCDEF" and "ABCD-5" gives "ABCD05". Later
+        /// separators stay, so "ABCD-1-1" gives "ABCD1-1" and is not mistaken for "ABCD11". Any
+        /// other text is returned unchanged.
+        /// </summary>
+        private static string CompactHlMonthText(string text)
+        {
+            if (text.Length <= HlMonthSeparatorIndex + 1)
+                return text;
+            if (HlMonthSeparators.IndexOf(text[HlMonthSeparatorIndex]) < 0)
+                return text;
+            string head = text.Substring(0, HlMonthSeparatorIndex);
+            string tail = text.Substring(HlMonthSeparatorIndex + 1);
+            if (tail.Length == 1 && char.IsDigit(tail[0]))
+                tail = "0" + tail;
+            return head + tail;
         }
 
         /// <summary>
@@ -100,13 +146,13 @@
         }
 
         /// <summary>
-        /// Same test as MatchesDeclarationMonth: nonzero hl and sb_ym equal to the full formatted
-        /// date.
+        /// Same test as MatchesDeclarationMonth: nonzero hl and sb_ym matching the full formatted
+        /// date, with the same accepted spellings of sb_ym.
         /// </summary>
         private static bool MatchesHlMonth(JoinPairs.DeclarationHlPair<CustomsDeclarationForExport, HlCodeEntity> e)
         {
             if (e.GetHl().hl != 0)
-                return e.GetHl().sb_ym == e.GetDeclaration().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850));
+                return HlMonthTextEquals(e.GetHl().sb_ym, e.GetDeclaration().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)));
             return false;
         }
 
@@ -224,13 +270,14 @@
 
         /// <summary>
         /// Compares sb_ym with only the first six characters of the formatted date: if the text
-        /// were "ABCDEFGH", sb_ym must equal "ABCDEF". Substring throws ArgumentOutOfRangeException
-        /// when the formatted text is shorter than six characters.
+        /// were "ABCDEFGH", sb_ym must be "ABCDEF" or a spelling of it that HlMonthTextEquals
+        /// accepts, such as "ABCD-EF". Substring throws ArgumentOutOfRangeException when the
+        /// formatted text is shorter than six characters.
         /// </summary>
         private static bool MatchesDeclarationMonthPrefix(JoinPairs.DeclarationHlPair<CustomsDeclarationForExport, HlCodeEntity> e)
         {
             if (e.GetHl().hl != 0)
-                return e.GetHl().sb_ym == e.GetDeclaration().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)).Substring(0, 6);
+                return HlMonthTextEquals(e.GetHl().sb_ym, e.GetDeclaration().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)).Substring(0, 6));
             return false;
         }
 
@@ -293,13 +340,13 @@
         }
 
         /// <summary>
-        /// Same six-character prefix test, with the same Substring length rule, as
-        /// MatchesDeclarationMonthPrefix.
+        /// Same six-character prefix test, with the same accepted spellings of sb_ym and the same
+        /// Substring length rule, as MatchesDeclarationMonthPrefix.
         /// </summary>
         private static bool MatchesHlMonthPrefix(JoinPairs.DeclarationHlPair<CustomsDeclarationForExport, HlCodeEntity> e)
         {
             if (e.GetHl().hl != 0)
-                return e.GetHl().sb_ym == e.GetDeclaration().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)).Substring(0, 6);
+                return HlMonthTextEquals(e.GetHl().sb_ym, e.GetDeclaration().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)).Substring(0, 6));
             return false;
         }
 
@@ -368,13 +415,13 @@
         }
 
         /// <summary>
-        /// Same six-character prefix comparison; hl of 0 rejects the pair before any formatting
-        /// happens.
+        /// Same six-character prefix comparison, with the spellings of sb_ym that HlMonthTextEquals
+        /// accepts; hl of 0 rejects the pair before any formatting happens.
         /// </summary>
         private static bool MatchesHlPrefixMonth(JoinPairs.DeclarationHlPair<CustomsDeclarationForExport, HlCodeEntity> e)
         {
             if (e.GetHl().hl != 0)
-                return e.GetHl().sb_ym == e.GetDeclaration().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)).Substring(0, 6);
+                return HlMonthTextEquals(e.GetHl().sb_ym, e.GetDeclaration().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)).Substring(0, 6));
             return false;
         }
 
